When a synchronous zakLk02 or edcLk02 call fails before its request is handed to the bus, the document files written for it stay on disk for good. This happens when writing a later document fails, when copying the stuurgegevens fails, or when the send itself throws. No reply will ever come, and nothing else knows those paths, so they pile up as orphans.

Files belonging to a request that was never dispatched should be cleaned up before the error is reported to the caller. Once a request has actually been sent, its files must stay in place.

Both operations write document content to disk and clear it from the message before anything is sent. In zakLk02 every related document of the last non-null object whose gerelateerde is set goes through FileDownloader.CreateFileAndClearContent, and each returned path is collected in filePaths. The comment there says the paths are kept so the files can be deleted on a business error. In edcLk02 the single document is written the same way, and the comment says its path is kept so the file can be removed if the reply is a business error. So the only cleanup path today is a business-error reply. That reply can only arrive after ServiceBus.Send has completed.

That leaves a real gap. Several steps sit between writing the files and a successful send, and any of them can throw. In zakLk02, writing the second of two documents can fail after the first file already exists. The explicit cast of stuurgegevens to the v0310 type comes after the writes in both operations. ServiceBus.Send(...).GetAwaiter().GetResult() rethrows if the send faults. Any of these exceptions goes straight into the catch block, which only calls CommonUtility.HandleSyncException. That call probably turns the exception into a fault and throws. Either way, nobody ever references the written paths again, and no bus handler will pick them up.

Here is an example. A zakLk02 request has two related documents, and the send fails. Today two files are written, filePaths holds both paths, the send throws, and both files are left behind. With the change, the catch block sees that the request was never dispatched and deletes both paths before handling the exception. The caller gets the same fault as before. Now take an edcLk02 request where writing the file succeeds but the send throws. Today one orphaned file remains; afterwards it is removed.

The deciding question is which failures should trigger cleanup. I do not want to delete on timeout. A null result from WaitForResponse only means the reply did not arrive in time. The message is already on the bus, and the receiving side may still read the file later. Deleting it would turn a slow success into a broken one. So the line I draw is dispatch. A requestSent flag starts false and becomes true immediately after ServiceBus.Send returns. The catch block deletes files only while it is still false. This fits the existing business-error path: there requestSent is already true, the files are probably deleted there before the fault is thrown, and the catch block then leaves them alone. No path gets deleted twice.

The code itself suggests an alternative: a finally block, or deleting in every catch. That would also remove files on timeout and on success-path failures after dispatch, which is wrong for the reason above. Another option is an extra try/catch around each write. That would scatter the logic and still miss the send failure. A single flag checked in the existing catch block covers every pre-dispatch failure in one place per operation.

In edcLk02 the path is currently a local declared inside the try block, so the catch block cannot reach it. I move the declaration above the try as string filePath = null and assign it where the file is written. If CreateFileAndClearContent itself throws, filePath stays null and there is nothing to delete. I filter null and empty paths so that case is a no-op. In zakLk02, filePaths already lives outside the try and only ever contains paths that were actually returned, so it can be passed as it is.

The deletion itself must not mask the original error. If CommonUtility.DeleteFile throws inside the catch block, the exception that caused the failure would be lost, and HandleSyncException would never run. So I add a small private helper that loops over the paths and calls DeleteFile in a try/catch. It logs a failed delete with WarnFormat and moves on. Both catch blocks call it before HandleSyncException, so whatever that method does with the exception is unchanged.

Validation failures need no special care. When BE120008 is thrown, nothing has been written yet. filePaths is empty in zakLk02 and filePath is null in edcLk02, so the helper does nothing. isValid and the stuurgegevens passed to HandleSyncException keep their current behaviour. The returned values, fault codes, texts and message contents stay as they are. The only visible difference is on disk.

I also update the two comments that describe why the paths are kept, so they mention the undispatched case as well as the business error. There is one edge case I accept. If Send throws after the broker has in fact accepted the message, the files will be deleted while a consumer might still look for them. A faulted send task normally means the message was not delivered, and that risk seems smaller than orphaning every file on every send failure.

A test should pin down four things. A send that throws leaves no files behind for both operations. A zakLk02 request whose second document write fails removes the first file. A timeout, where WaitForResponse returns null, keeps all files. A DeleteFile failure inside the cleanup still lets the original exception reach HandleSyncException.

@@ -245,6 +245,9 @@
             // catch block reads stuurgegevens only when that is possible and passes null
             // otherwise.
             bool isValid = false;
+            // Becomes true once ServiceBus.Send has returned. Until then any written files belong
+            // to a request that never reached the bus, so the catch block removes them.
+            bool requestSent = false;
 
             try
             {
@@ -273,7 +276,8 @@
                     {
                         // Each related document's content is written to a file and cleared so the
                         // bus message carries no payload; every path is kept, so all these files
-                        // can be deleted on a business error.
+                        // can be deleted on a business error or when the request never reaches
+                        // the bus.
                         foreach (var docInfo in zakkennisgeving.heeftRelevant.Where(document => document.gerelateerde != null))
                         {
                             // filePath is overwritten on every pass; only the list is used for
@@ -299,6 +303,9 @@
                 // Blocks until the send completes, so the wait for a reply starts only after the
                 // request has been dispatched.
                 ServiceBus.Send(zakLk02).GetAwaiter().GetResult();
+                // From here on the receiving side may read the files, so a later failure such as
+                // a timeout leaves them in place.
+                requestSent = true;
 
                 // A null result means no reply came in time and becomes the timeout fault. A
                 // non-null result may be a success reply or a BusinessExceptionMessage, hence the
@@ -336,6 +343,12 @@
             {
                 // Catches every exception from the try block, including the faults thrown on
                 // purpose and the BE120008 validation error.
+                // Files written before the request was dispatched would be orphaned, so they are
+                // removed before the exception is handled.
+                if (!requestSent)
+                {
+                    DeleteUndispatchedFiles(filePaths);
+                }
                 CommonUtility.HandleSyncException(ex, isValid ? zakLk02Request.zakLk02.stuurgegevens : null);
             }
             logger.Debug("zakLk02 : Ends");
@@ -351,8 +364,11 @@
         {
             logger.Debug("edcLk02 : Starts");
             EDCLk02ResponseWrapper retValue = null;
+            // Declared here so the catch block can remove the file if the request is never sent.
+            string filePath = null;
 
             bool isValid = false;
+            bool requestSent = false;
             try
             {
                 if (edcLk02Request == null || edcLk02Request.edcLk02 == null)
@@ -366,10 +382,10 @@
 
                 edcLk02.CorrelationId = CommonUtility.GetCorrelationId();
                 logger.DebugFormat("CorrelationId is {0}\n", edcLk02.CorrelationId);
-                // The returned path is kept only so the file can be removed if the reply is a
-                // business error.
-                var filePath = FileDownloader.CreateFileAndClearContent(edcLk02Request.edcLk02.@object,
-                                                                            ConfigurationSettingManager);
+                // The returned path is kept so the file can be removed if the reply is a business
+                // error, or if the request never reaches the bus.
+                filePath = FileDownloader.CreateFileAndClearContent(edcLk02Request.edcLk02.@object,
+                                                                        ConfigurationSettingManager);
                 edcLk02.@object = edcLk02Request.edcLk02.@object;
                 edcLk02.parameters = edcLk02Request.edcLk02.parameters;
                 edcLk02.stuurgegevens = (Dorneno.Integrations.StUF.ZKN.v0310.Stuurgegevens)edcLk02Request.edcLk02.stuurgegevens;
@@ -377,6 +393,7 @@
                 edcLk02.DistributedTracingData = Apm.Agent.GetCurrentDistributedTracingData();
 
                 ServiceBus.Send(edcLk02).GetAwaiter().GetResult();
+                requestSent = true;
 
                 var responseObject = ResponseHandler.WaitForResponse<EDCLK02Response>(edcLk02.CorrelationId);
                 if (responseObject == null)
@@ -414,10 +431,34 @@
             {
                 // Passes stuurgegevens only when the request passed the null checks, the same rule
                 // as in zakLk02.
+                if (!requestSent)
+                {
+                    DeleteUndispatchedFiles(new[] { filePath });
+                }
                 CommonUtility.HandleSyncException(ex, isValid ? edcLk02Request.edcLk02.stuurgegevens : null);
             }
             logger.Debug("edcLk02 : Ends");
             return retValue;
+        }
+
+        /// <summary>
+        /// Removes the temporary files of a request that never reached the bus. Empty paths are
+        /// skipped, and a file that cannot be deleted is logged and skipped, so the original
+        /// exception still reaches CommonUtility.HandleSyncException.
+        /// </summary>
+        private void DeleteUndispatchedFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                try
+                {
+                    CommonUtility.DeleteFile(path);
+                }
+                catch (Exception deleteEx)
+                {
+                    logger.WarnFormat("Could not delete temporary file {0} : {1}", path, deleteEx.Message);
+                }
+            }
         }
 
         /// <summary>
